Looking text up by category and name only works for a handful of window titles and buttons. Everything else comes back as the bare name, so a screen asking for the visibility "FriendsOnly" or the button "MoveUp" shows that run-together word, although proper wording already exists. Strings.Get should return the existing wording for more buttons, the SpawnCharacter window title, and these further categories: WorldSetting, Difficulty, Visibility, WorkshopResult, RoomKind, TributeReply, TradeJob and EquipmentSlot. Pairs it already knows, unknown pairs and null arguments must behave as they do now, and the existing constants must stay unchanged.

The interface text has two ways in. Most of it is constants, which a caller reaches by writing the identifier. The rest goes through Get, which joins a category and a name with a slash and looks the result up in one dictionary. That dictionary holds four entries: one window title and three buttons. Any other pair falls through to the name itself.

That fallback is reasonable for a word like "Cancel", where the name is also the text. It is poor where the two differ, and they differ often. The constant FriendsOnly reads "Friends only", Sudden_death reads "Sudden Death", and GUI_RoomKind_PersonalQuarters reads "Personal quarters ({0})". Code that holds a value and wants its label, rather than knowing at compile time which label it needs, gets no help from those constants.

Take Get("Visibility", "FriendsOnly"). Today the key becomes "Visibility/FriendsOnly", TryGetValue fails, and the conditional returns "FriendsOnly", a run-together identifier on screen. With a Visibility category that maps FriendsOnly to the constant, the same call gives "Friends only". Likewise Get("Button", "MoveUp") gives "MoveUp" now and should give "Move up", because the wording is already there in UI.MoveUp.

So the need is not new wording but a path from a name to wording that exists. I want every new entry to refer to its constant instead of repeating the literal. If someone rewords a label later, the lookup then follows. The literals "Save Game", "Main Menu", "Quit to Menu" and "OK" stay as literals, since the table is where they are written today.

One alternative is reflection: find a constant whose identifier matches the name. It would be short, but identifiers and texts do not line up with categories. Room kinds carry the prefix GUI_RoomKind_, jobs are JOB_DEPART and the like, and the tribute replies have identifiers that say little about which reply they are. It would also make any constant reachable under any category, changing results nobody asked to change. An explicit table is longer but says exactly what resolves.

Another alternative is to keep the single flat dictionary and append slash-joined keys. That works, but it piles the text of every screen at the bottom, far from the constants it mirrors, and repeats the category in each key. I prefer one small table per category, placed right under the constants it covers, and one outer table from category to table. Whoever adds a room kind then sees the place to register it a line or two further down.

For names I follow the pattern the table already has, where "MainMenu" stands for "Main Menu": words run together, each capitalised. So the difficulty is SuddenDeath, not Sudden_death, and the button is MakeDefault. Inside a category the name does not repeat the category, hence WorldSetting with Size, Seed, Offset and Mods. The tribute replies become Refused, Grudging and Glad, which matches what the three sentences say. All of these are keys that callers type, so they need to be settled now.

Some entries return the same word as the fallback would, such as Easy or Head. I still include them so that each choice set is complete. A Difficulty table with only SuddenDeath in it would look like an oversight, and rewording "Easy" would quietly miss anything that goes through Get. The equipment slots gain visibly only from OffHand and MainHand, which become "Off hand" and "Main hand", but the same argument holds for the other six.

Splitting the tables brings in an ordering concern. Static field initialisers run in the order they are written, so the outer table has to come after the category tables of the same class. If it came first it would hold null references, and Get would fail on the first name in such a category. It therefore stays near the end, with a comment giving the reason. The slot table sits inside the nested UI class, which has its own initialiser. It reads only constants, so no cycle arises, but it has to be internal because an outer class cannot reach a nested class's private members.

Null arguments need care. The concatenation turns a null category into an empty string, so Get(null, "OK") looks for "/OK" and returns "OK", and Get("Button", null) returns null. A dictionary asked for a null key throws instead. Moving to two lookups without thinking about it would turn both calls into exceptions. Replacing null with an empty string before each lookup keeps both results, since no table has an empty key.

The old keys also survive the change of shape. Each contained exactly one slash, so only one split into category and name could ever match it. Get("Button", "QuitToMenu") still yields "Quit to Menu" and Get("WindowTitles", "SaveGame") still yields "Save Game". Get("Button", "Cancel") still has no entry and comes back as "Cancel". Matching stays case-sensitive, since the tables use the default comparer.

The room kinds need one remark. Their constants are composite formats, and Get should hand them over untouched: Get("RoomKind", "Dining") gives "Dining rooms ({0})" and the caller supplies the count through string.Format. Formatting inside Get would need another argument and would treat one category differently from the rest. I state this beside that table so that nobody shows the braces by mistake.

Direct users of the constants should notice nothing. The trade and tribute jobs return JOB_DEPART, JOB_FORTRESS, JOB_TRADE and JOB_RETURN themselves, and those stay constants with the same values. The one visible difference is for code that already asks Get for a pair that now resolves. It receives proper wording in place of the bare name, which is the purpose. Code that compares such a result with the bare name would break; that is probably rare, but the callers of Get still have to be checked for it.

A test should pin the four old pairs, then at least one pair per category where name and text differ, such as WorkshopResult with Privilege, TradeJob with Fortress and EquipmentSlot with OffHand. It should also cover an unknown category, an unknown name in a known category, a name in the wrong case, and null in each position. Touching every category also guards the initialisation order, because a table that ended up null would fail there. The opening comment and the comments on the table and on Get describe slash-joined keys in one dictionary, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds the interface text as constants grouped by screen, with button and equipment-slot labels
  * in the nested UI class and designation labels in Designations, so callers write Strings.UI.Head
- * rather than a literal. A few texts are kept in a small dictionary keyed by a category and a name
- * instead, which Get resolves and which falls back to the bare name when nothing matches. Values
- * holding {0} or {1} are composite format strings for string.Format.
+ * rather than a literal. Code that holds a name instead of knowing the constant calls Get with a
+ * category and that name. Each category has a small table, kept beside the constants it covers, and
+ * sByCategory lists them all; Get falls back to the bare name when nothing matches. Values holding
+ * {0} or {1} are composite format strings for string.Format.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,16 @@
         public const string World_seed = "World seed";
         public const string World_offset = "World offset";
         public const string World_mods = "World mods";
+
+        /// <summary>Category WorldSetting.</summary>
+        static readonly Dictionary<string, string> sWorldSettings = new Dictionary<string, string>
+        {
+            { "Size", World_size },
+            { "Seed", World_seed },
+            { "Offset", World_offset },
+            { "Mods", World_mods },
+        };
+
         /// <summary>
         /// The @ prefix is required because default is a C# keyword, so callers also write
         /// Strings.@default.
@@ -53,6 +64,18 @@
         public const string Hard = "Hard";
         public const string Sudden_death = "Sudden Death";
         public const string Custom = "Custom";
+
+        /// <summary>Category Difficulty.</summary>
+        static readonly Dictionary<string, string> sDifficulties = new Dictionary<string, string>
+        {
+            { "Peaceful", Peaceful },
+            { "Easy", Easy },
+            { "Normal", Normal },
+            { "Hard", Hard },
+            { "SuddenDeath", Sudden_death },
+            { "Custom", Custom },
+        };
+
         public const string Metal = "Metal depth";
         public const string Ground = "Where and how much metal lies, and how the enemies come";
         public const string Sky = "Near the surface";
@@ -101,12 +124,30 @@
         public const string Public = "Public";
         public const string FriendsOnly = "Friends only";
         public const string Private = "Private";
+
+        /// <summary>Category Visibility.</summary>
+        static readonly Dictionary<string, string> sVisibilities = new Dictionary<string, string>
+        {
+            { "Public", Public },
+            { "FriendsOnly", FriendsOnly },
+            { "Private", Private },
+        };
+
         public const string WorkshopSteamMod = "Mod";
         public const string ErrorCreatingOk = "The workshop item was created.";
         public const string ErrorCreatingFailed = "The workshop item could not be created.";
         public const string ErrorCreatingPrivilege = "You are not allowed to create workshop items.";
         public const string ErrorCreatingUnknown = "The workshop item could not be created for an unknown reason.";
 
+        /// <summary>Category WorkshopResult.</summary>
+        static readonly Dictionary<string, string> sWorkshopResults = new Dictionary<string, string>
+        {
+            { "Ok", ErrorCreatingOk },
+            { "Failed", ErrorCreatingFailed },
+            { "Privilege", ErrorCreatingPrivilege },
+            { "Unknown", ErrorCreatingUnknown },
+        };
+
         // Rooms, troughs, designations.
         public const string ContainingNumberedList = "Total worth: {0}";
         /// <summary>
@@ -118,6 +159,17 @@
         public const string GUI_RoomKind_Common = "Common rooms ({0})";
         public const string GUI_RoomKind_Dining = "Dining rooms ({0})";
         public const string GUI_RoomKind_Rec = "Recreation rooms ({0})";
+
+        /// <summary>Category RoomKind. Get returns these unformatted; the caller fills in {0}.</summary>
+        static readonly Dictionary<string, string> sRoomKinds = new Dictionary<string, string>
+        {
+            { "All", GUI_RoomKind_All },
+            { "PersonalQuarters", GUI_RoomKind_PersonalQuarters },
+            { "Common", GUI_RoomKind_Common },
+            { "Dining", GUI_RoomKind_Dining },
+            { "Rec", GUI_RoomKind_Rec },
+        };
+
         public const string Overview = "Overview";
         public const string Contents = "Contents";
         public const string Crafter = "Crafter";
@@ -156,6 +208,15 @@
         public const string DefunctGoblinLife = "The goblins will not take so little.";
         public const string MarginallyAnnoyingGoblinLife = "The goblins may take it, grudgingly.";
         public const string ExpensiveGoblinLife = "The goblins will gladly take it.";
+
+        /// <summary>Category TributeReply.</summary>
+        static readonly Dictionary<string, string> sTributeReplies = new Dictionary<string, string>
+        {
+            { "Refused", DefunctGoblinLife },
+            { "Grudging", MarginallyAnnoyingGoblinLife },
+            { "Glad", ExpensiveGoblinLife },
+        };
+
         /// <summary>Skin images of the remove and add buttons, as the threaten window's.</summary>
         public const string ButtonArrowDownTex = "arrow_left";
         public const string ButtonArrowUpTex = "arrow_right";
@@ -163,6 +224,16 @@
         public const string JOB_FORTRESS = "Travelling to the other kingdom";
         public const string JOB_TRADE = "Trading";
         public const string JOB_RETURN = "Returning from trade";
+
+        /// <summary>Category TradeJob.</summary>
+        static readonly Dictionary<string, string> sTradeJobs = new Dictionary<string, string>
+        {
+            { "Depart", JOB_DEPART },
+            { "Fortress", JOB_FORTRESS },
+            { "Trade", JOB_TRADE },
+            { "Return", JOB_RETURN },
+        };
+
         /// <summary>
         /// Takes two arguments: string.Format(Notification_Trade, "The envoy", "the goblins") gives
         /// "The envoy has come back from trading with the goblins."
@@ -192,6 +263,19 @@
             public const string Hands = "Hands";
             public const string Feet = "Feet";
             public const string Legs = "Legs";
+
+            /// <summary>Category EquipmentSlot; internal so that Strings can list it.</summary>
+            internal static readonly Dictionary<string, string> sEquipmentSlots = new Dictionary<string, string>
+            {
+                { "Head", Head },
+                { "Cloak", Cloak },
+                { "Body", Body },
+                { "OffHand", OffHand },
+                { "MainHand", MainHand },
+                { "Hands", Hands },
+                { "Feet", Feet },
+                { "Legs", Legs },
+            };
         }
 
         public static class Designations
@@ -205,28 +289,67 @@
         }
 
         /// <summary>
-        /// Keys are a category and a name joined by a slash, matched by the default ordinal,
-        /// case-sensitive comparer. Each entry goes through Add, so a duplicate key here would make
-        /// the type initializer fail.
-        /// </summary>
-        static readonly Dictionary<string, string> sByCategory = new Dictionary<string, string>
-        {
-            { "WindowTitles/SaveGame", "Save Game" },
-            { "Button/MainMenu", "Main Menu" },
-            { "Button/QuitToMenu", "Quit to Menu" },
-            { "Button/OK", "OK" },
-        };
-
-        /// <summary>
-        /// Text by category and name; a pair the table lacks gives the name itself.
+        /// Category WindowTitles. In this and every other category table names are matched by the
+        /// default ordinal, case-sensitive comparer, and each entry goes through Add, so a
+        /// duplicate name would make the type initializer fail.
+        /// </summary>
+        static readonly Dictionary<string, string> sWindowTitles = new Dictionary<string, string>
+        {
+            { "SaveGame", "Save Game" },
+            { "SpawnCharacter", UI_Character_Spawn_Title },
+        };
+
+        /// <summary>Category Button, for the buttons of all screens.</summary>
+        static readonly Dictionary<string, string> sButtons = new Dictionary<string, string>
+        {
+            { "MainMenu", "Main Menu" },
+            { "QuitToMenu", "Quit to Menu" },
+            { "OK", "OK" },
+            { "MakeDefault", Make_Default },
+            { "PreviewWorld", Preview_World },
+            { "StartWorld", Start_World },
+            { "SendEnvoy", SendEnvoy },
+            { "RecallEnvoy", RecallEnvoy },
+            { "MoveUp", UI.MoveUp },
+            { "MoveDown", UI.MoveDown },
+            { "CreateUniform", UI.CreateUniform },
+            { "DeleteUniform", UI.DeleteUniform },
+        };
+
+        /// <summary>
+        /// The table of each category. Static fields are set in the order they are written, so this
+        /// one has to stay below every table of this class that it lists, or it would hold null.
+        /// </summary>
+        static readonly Dictionary<string, Dictionary<string, string>> sByCategory = new Dictionary<string, Dictionary<string, string>>
+        {
+            { "WindowTitles", sWindowTitles },
+            { "Button", sButtons },
+            { "WorldSetting", sWorldSettings },
+            { "Difficulty", sDifficulties },
+            { "Visibility", sVisibilities },
+            { "WorkshopResult", sWorkshopResults },
+            { "RoomKind", sRoomKinds },
+            { "TributeReply", sTributeReplies },
+            { "TradeJob", sTradeJobs },
+            { "EquipmentSlot", UI.sEquipmentSlots },
+        };
+
+        /// <summary>
+        /// Text by category and name; a pair the tables lack gives the name itself.
         /// </summary>
         public static string Get(string category, string name)
         {
-            // Builds the key the same way as the table: Get("Button", "OK") finds "Button/OK" and
-            // returns "OK", while Get("Button", "Cancel") has no entry and returns "Cancel". A
-            // null category joins as an empty string, and a null name with no match returns null.
+            // Finds the category's table, then the name in it: Get("Button", "MoveUp") returns
+            // "Move up", while Get("Button", "Cancel") has no entry and returns "Cancel".
+            // TryGetValue throws on null, so null is looked up as an empty string, which no table
+            // holds; a null category thus returns the name, and a null name returns null.
+            Dictionary<string, string> texts;
             string text;
-            return sByCategory.TryGetValue(category + "/" + name, out text) ? text : name;
+            if (sByCategory.TryGetValue(category ?? "", out texts) && texts.TryGetValue(name ?? "", out text))
+            {
+                return text;
+            }
+            return name;
         }
     }
 }
